The date/text converter is harder to read than its job warrants. Formatting goes through a nested conditional with four branches that repeats the culture check, so it is easy to miss that the fallback culture depends on whether a format is given. Parsing uses two checks and a catch-all handler to reach the same null, so an ordinary typing mistake costs an exception. Please simplify both directions and state the culture fallback in the parameter documentation. Every input must keep giving the result it gives today, including null, blank text, wrong types and a missing culture.

The rules of this converter are simple, but the code spreads them out. In Convert, a nested conditional expression decides first whether there is a format and then, once on each side, whether there is a culture. That gives four ToString calls for what is really two cases with a default culture each. The missing culture means CurrentUICulture when the format is blank, but the current thread culture when a format is present, and the second half of that is only implied by calling ToString(format) without a provider.

I want that difference to be readable at a glance, because it is the one thing here that a careless cleanup would flatten. An if on the blank format, with culture ?? CultureInfo.CurrentUICulture inside it and culture ?? CultureInfo.CurrentCulture after it, puts the two defaults almost next to each other. ToString(format) already formats with the current culture, so passing CultureInfo.CurrentCulture explicitly gives the same text. I considered picking one fallback culture before formatting and making a single ToString call with a null format for the blank case. It is shorter, but it relies on the reader knowing what a null format means, so I prefer two plain calls.

Take 5 March 2024 with the format "yyyy-MM-dd" and a null culture, on a thread whose culture is en-US. The present expression lands in its last branch and returns "2024-03-05"; the new code skips the if and returns "2024-03-05" as well. If the parameter is a string of spaces instead, the present code takes the CurrentUICulture branch, and the new code takes the if with the same culture. The whitespace format therefore still never reaches ToString as a format, which matters because it would be read as a literal pattern.

The formatting stays inside its try block. A malformed format string makes ToString throw, and a date outside the range of a culture's calendar can do so too. There is no Try variant of DateTime.ToString that accepts these arguments and reports failure through a return value, so the catch (Exception) still earns its place on this side and I leave it alone.

The guard at the top of Convert compares value.GetType() with typeof(DateTime) and needs a separate null check only so that GetType is safe to call. DateTime is a struct and cannot be derived from, so value is DateTime is true for exactly the same values and is false for null. A nullable date with a value is boxed as a plain DateTime, so it passes both forms; an empty one is boxed as null and fails both. I reword the comment there, since null is now covered by the type test instead of being named in the condition.

ConvertBack has more to gain. It returns null for a wrong value type or target type, null again for blank text, and null a third time from a catch-all around System.Convert.ToDateTime. That last route is used for plain user input: someone who types half a date into a bound field causes a FormatException to be thrown and swallowed. DateTime.TryParse answers the same question directly and makes the handler unnecessary.

The parse has to accept the same text as before. System.Convert.ToDateTime on a string parses it with the given provider and default styles, so DateTimeStyles.None is the matching argument. The overload without a provider uses the current culture, which becomes culture ?? CultureInfo.CurrentCulture. I do not use the UI culture here, even though Convert does so for a blank format, because that would change how ambiguous dates are read. Aligning the two fallbacks would be a behaviour change and belongs to a separate decision.

With the culture de-DE, the text "31.02.2024" currently makes ToDateTime throw, and the handler returns null; afterwards TryParse returns false and the result is null. The text "05.03.2024" gives 5 March 2024 both ways. A value of three spaces is stopped by the blank check today, while TryParse simply rejects it, and it rejects null as well. That is why value as string can replace the string type test, the cast and the blank check together. Only the target type check has to remain as its own condition, since a parse cannot know about it.

One detail in the return needs care: the conditional mixes a DateTime with null, so the successful side is cast to object. The remark about null and a DateTime target describes the binding's reaction to a failed conversion, so it moves next to the parse, where most nulls now come from. The empty documentation of both culture parameters is the right home for the fallback rules, because a caller can read them there without opening the method body.

Tests should pin the parts that look interchangeable but are not. With the thread culture set to de-DE, the UI culture to en-US and a null culture argument, a blank format should follow en-US, the format "d" should follow de-DE, and ConvertBack should read "05.03.2024" as 5 March. Beyond that, I would check that null, a non-string value, blank text, an impossible date and an unsupported target type each give null from ConvertBack, and that both DateTime and DateTime? are accepted as targets. A malformed format passed to Convert should still not let an exception escape.

@@ -17,15 +17,16 @@
         /// <param name="value">The value to convert to a <see cref="string"/>.</param>
         /// <param name="targetType">Has to be a <see cref="string"/>.</param>
         /// <param name="parameter"><see cref="string"/> format determining the transformation.</param>
-        /// <param name="culture"></param>
+        /// <param name="culture">
+        /// Culture to format with. If it is null, the current UI culture is used without a format
+        /// and the current culture with one.
+        /// </param>
         /// <returns>String value of <see cref="DateTime"/></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Nullable or boxed other types and any non-string target produce an empty string
-            // instead of an exception.
-            if (value == null
-                || typeof(DateTime) != value.GetType()
-                || typeof(string) != targetType)
+            // Anything but a DateTime, null included, and any non-string target produce an empty
+            // string instead of an exception.
+            if (!(value is DateTime) || typeof(string) != targetType)
             {
                 return string.Empty;
             }
@@ -35,15 +36,14 @@
 
             try
             {
-                // Without a format, the binding culture is used, or else the UI culture; with a
-                // format but no culture, ToString(format) uses the current thread culture.
-                return string.IsNullOrWhiteSpace(format)
-                ? culture != null
-                    ? convertedValue.ToString(culture)
-                    : convertedValue.ToString(CultureInfo.CurrentUICulture)
-                : culture != null
-                    ? convertedValue.ToString(format, culture)
-                    : convertedValue.ToString(format);
+                // The fallback for a missing culture differs: the UI culture without a format,
+                // the current thread culture with one.
+                if (string.IsNullOrWhiteSpace(format))
+                {
+                    return convertedValue.ToString(culture ?? CultureInfo.CurrentUICulture);
+                }
+
+                return convertedValue.ToString(format, culture ?? CultureInfo.CurrentCulture);
             }
             catch (Exception)
             {
@@ -58,39 +58,22 @@
         /// <param name="value">The value to convert to a <see cref="DateTime"/>.</param>
         /// <param name="targetType">Has to be a <see cref="DateTime"/> or a nullable <see cref="DateTime"/>.</param>
         /// <param name="parameter"></param>
-        /// <param name="culture"></param>
+        /// <param name="culture">Culture to parse with. If it is null, the current culture is used.</param>
         /// <returns>DateTime value of string</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returning null for a DateTime target makes the binding report a conversion failure
-            // rather than writing a value.
-            if (value == null
-                || typeof(string) != value.GetType()
-                || (typeof(DateTime) != targetType && typeof(DateTime?) != targetType))
+            if (typeof(DateTime) != targetType && typeof(DateTime?) != targetType)
             {
                 return null;
             }
 
-            var convertedValue = (string)value;
-
-            // Blank input is treated as no value, not parsed.
-            if (string.IsNullOrWhiteSpace(convertedValue))
-            {
-                return null;
-            }
-
-            try
-            {
-                // Parses with the binding culture when given, so the text should match the culture
-                // it was formatted with.
-                return culture != null
-                    ? System.Convert.ToDateTime(convertedValue, culture)
-                    : System.Convert.ToDateTime(convertedValue);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Values that are not strings, blank text and text that is not a date in the culture
+            // all give null. For a DateTime target that makes the binding report a conversion
+            // failure rather than writing a value.
+            DateTime result;
+            return DateTime.TryParse(value as string, culture ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+                ? (object)result
+                : null;
         }
     }
 }
